A group's angle can only be changed through its property handling by mapping it to an attribute. A fixed angle or an angle converter cannot be set that way, so a user who wants a group turned by, say, 45 degrees, or a conversion on an existing map, has to go elsewhere. The group should accept both, and its handles should follow any new angle.

Today ChangeProperty on a group recognises only "AngleMap". It stores the map, treating "----" as no map, and calls SetAngleMap. Any other property name is silently ignored. The class already supports the other two angle settings. SetAngle writes both _angle and the rotate's Angle, and SetAngleConverter stores _angleconversion and rebuilds the binding when a map exists. Neither can be reached through ChangeProperty, even though GetXml and GenXaml write both values. SetAngle also leaves the handles where they were. Rotate and Flip both call RefreshHandles when handles exist, so a group turned through SetAngle shows corner handles at the old orientation.

The simplest approach is to extend ChangeProperty with an "AngleConverter" branch that forwards to SetAngleConverter, and an "Angle" branch that parses the value and calls SetAngle. SetAngle itself should refresh handles the same way Rotate does. The alternative is to put the refresh inside the new branch, but that would leave SetAngle as the one angle setter that goes stale. Rotate already refreshes handles itself, so fixing SetAngle covers the two direct angle setters, though a binding or storyboard still turns the rotate without a refresh. For the converter, "----" is treated as clearing it, matching the convention of the AngleMap branch. An empty string then reaches SetAngleConverter. GetXml and GenXaml already test _angleconversion with IsNullOrEmpty, so an empty value is not written.

The fixed angle is ignored while a map is set. In that case the rotate is driven by a binding or a storyboard. Writing a local value would either replace the binding or be overridden by the animation, and either way _angle would disagree with what is drawn. The value is parsed with the invariant culture because GetXml and GenXaml write angles that way. Text that does not parse, or that parses to NaN or infinity, is ignored, like the null check at the top of the method.

The angle is normalised into 0 up to but not including 360, as Rotate keeps it. I use ((angle % 360) + 360) % 360 rather than a single "if negative add 360". With the simpler form, "-360" leaves -0, which GenXaml could write out as "-0". With the new lines, "-90" gives 270, "450" gives 90 and "-360" gives 0. Under the present lines, every one of these inputs leaves the group unchanged because the property name is not recognised.

A test should cover several cases. Setting "Angle" to "450" on an unmapped group should give _angle and _rform.Angle of 90. Setting "Angle" while a map is present should leave _angle unchanged. Setting "AngleConverter" to "x*3" and then to "----" should set and clear _angleconversion. Unparsable text should change nothing. The handle positions after SetAngle should match those after the equivalent Rotate calls.

@@ -304,13 +304,32 @@
                 }
                 SetAngleMap(_anglemap);
             }
+            else if (property == "AngleConverter")
+            {
+                // "----" clears the conversion, as it clears the map above.
+                SetAngleConverter(value == "----" ? "" : value);
+            }
+            else if (property == "Angle")
+            {
+                // A mapped angle is driven by its binding or storyboard, so a fixed value is
+                // ignored until the map is cleared.
+                if (!String.IsNullOrEmpty(_anglemap)) return;
+                double angle;
+                if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out angle)) return;
+                if (double.IsNaN(angle) || double.IsInfinity(angle)) return;
+                // Kept within 0 to 360 as Rotate does, e.g. -90 gives 270, 450 gives 90 and -360
+                // gives 0.
+                angle = ((angle % 360) + 360) % 360;
+                SetAngle(angle);
+            }
         }
         public void SetAngle(double angle)
         {
             // _angle is what GetXml, GenXaml and GenSvg write, so it must follow the rotate.
             _angle = angle;
             _rform.Angle = angle;
-
+            if (_handles.Count > 0)
+                RefreshHandles();
         }
         public void SetAngleConverter(string value)
         {
